The solo menu's character pick and game launch can misfire. A manual character pick during the random scroll starts the game, then the scroll finishes and asks for a second launch with another character. Reopening the panel does not stop a running scroll. A player count greyed out for lack of XP stays ticked if it was ticked before, so it can still launch a game. Once a launch is requested, clicks on characters or modes can still change the choice. The menu should launch exactly once, with an unlocked count and the character actually shown.

Today the menu has two ways to choose a character. `DisplayPersoChoice` sets the sprite and `Flash_ChoixPlayer`, then calls `CheckStartNewGame`. `StartScroll` starts `ScrollImages`, which cycles sprites 1 to 5 with a doubling delay and then picks one. `CheckStartNewGame` calls `Transition.StartNewGame(1)` whenever a toggle reports on and `Flash_ChoixPlayer` is above -1. Nothing stops it from doing that twice, and nothing ties the two selection paths together.

Take the timing with the values in the file. `initialSpeed` is 0.0005 and doubles until it reaches `deceleration`, which is 1. The loop waits 0.0005, 0.001, and so on up to 0.512, which is eleven steps and about a second in total. Then there is a fixed 0.5 second pause. If a toggle is on and the player clicks a character during that second and a half, `DisplayPersoChoice` launches the game at once. When the coroutine ends, it overwrites `Flash_ChoixPlayer` with the scrolled index and calls `CheckStartNewGame` again. That writes a different `G_ChoixPlayer` and calls `StartNewGame(1)` a second time.

There is a smaller hole as well. `isScrolling = false` is set before the 0.5 second pause. During that pause `StartScroll` sees no scroll running and starts a second coroutine in parallel. `DisplayText`, which runs when the panel opens, resets `Flash_ChoixPlayer` to -1 but leaves any running scroll alone. The old scroll then sets a choice and may launch a game behind the freshly reset panel.

The lock side has its own gap. `ValideToggle` greys out and disables `Toggle_3`, `Toggle_4` and `Toggle_5` below 10, 60 and 100 XP, but it never touches `isOn`. `CheckIfToggleGroupIsValid` walks `ActiveToggles()` and only tests `isOn`, so a locked toggle that is ticked counts as valid. Say G_XP is 40 and `Toggle_4` is ticked, perhaps from a scene default or earlier state. Today `Toggle_4` shows grey, yet picking a character launches a game with that count. After the change, `Toggle_4` is unticked when it is locked and ignored by the validity check, so nothing launches until an unlocked count is chosen.

My approach is one flag for "a launch has been requested" and one handle on the scroll coroutine. `isStarting` is set inside `CheckStartNewGame` at the moment it calls the transition. The method returns early when `isStarting` is already true, so a second call cannot reach `StartNewGame`. `StartScroll`, `DisplayPersoChoice`, `StartSecret` and `StartExtrem` also return early when a launch is pending. The reason is that the choice and mode flags are written into `GameManager` at that point, and changing `G_Secret` or `G_Extrem` afterwards would alter a game that is already starting.

For the scroll I keep the `Coroutine` returned by `StartCoroutine` in a field and add a private `StopScroll` that stops it and clears `isScrolling`. A manual pick in `DisplayPersoChoice` calls `StopScroll` first. The click then wins over the random draw, and the coroutine can no longer overwrite the choice or call `CheckStartNewGame` later. `DisplayText` calls `StopScroll` too, and it clears `isStarting`. Opening the panel is the point where the menu starts a new selection, and other screens may bring the player back to this panel without reloading the scene.

I also keep `isScrolling` true through the final 0.5 second pause and clear it, along with the stored coroutine, only just before the coroutine sets `Flash_ChoixPlayer` and calls `CheckStartNewGame`. This closes the window where a second scroll could start. I have `CheckStartNewGame` also refuse to launch while `isScrolling` is true. Suppose the player picked a character, then pressed the random button, then some other control calls `CheckStartNewGame` mid-scroll. Without this guard the old manual choice would launch while the scroll is still visibly running. The coroutine's own final call happens after the flag is cleared, so it is not blocked.

I considered a simpler fix: make `StartScroll` set `Flash_ChoixPlayer` to -1 and rely on that. It does not help. A manual pick during the scroll sets the value again, and the coroutine still fires afterwards. Only stopping the coroutine really removes the second launch. I also considered disabling the character buttons during the scroll. That would need references the component does not hold, and it would take away a reasonable action, which is clicking to skip the scroll.

For the locks, `ValideToggle` has three copies of the same grey-out code plus an unconditional reset. I fold them into a lookup of the XP needed per toggle name and a single routine that applies locked or unlocked state. The thresholds stay 10, 60 and 100 for `Toggle_3`, `Toggle_4` and `Toggle_5`. Other toggles return 0 and are never locked, which matches today's behaviour where only those three names can be locked. Unlocked toggles still get white backgrounds and locked ones get the same 0.5 grey.

The new part is that a locked toggle that is on gets unticked with `SetIsOnWithoutNotify(false)`. I avoid assigning `isOn` directly because that fires `onValueChanged`. The toggles probably call `ChangeNbPlayer` through that event, and firing it would write the locked count into `G_NbPlayer`. As a second layer, `CheckIfToggleGroupIsValid` now requires `interactable` as well as `isOn`. That covers any path that ticks a locked toggle without going through `ValideToggle`.

The folded routine also checks that the background `Image` exists before it sets the reset colour. The old reset line called `GetComponent<Image>().color` directly, while the lock branches already checked for null. One shared body makes that consistent. It is not a separate fix. `ChangeNbPlayer` stays as it is. Making it trigger a launch is tempting, but a toggle group also fires the deselected toggle's event. With the new toggle already on, a launch at that moment could go out with a stale count.

Existing callers keep working. `DisplayText 0`, `DisplayCache`, `ValideToggle` and `StartScroll` keep their signatures. A plain `StartScroll` with no earlier launch behaves exactly as before until the final choice. The only visible differences are that a second launch never happens, a locked count can no longer launch a game, and a locked count that was ticked now shows unticked.

A test should pin down several cases. Start a scroll with a toggle on, call `DisplayPersoChoice` with some index, and check that `G_ChoixPlayer` equals that index minus one after the scroll would have finished, and that the transition was asked for once. Call `StartScroll` twice in a row and check that only one coroutine affects the sprite. With G_XP below 60 and `Toggle_4` ticked, call `ValideToggle` and confirm `Toggle_4` is off, not interactable, and that `G_NbPlayer` did not change. Finally, call `DisplayText` during a scroll and confirm that `Flash_ChoixPlayer` stays at -1 and no launch follows.

@@ -68,6 +68,8 @@
     /// </summary>
     public void StartSecret()
     {
+        if (isStarting) return;                                         // Partie déjà lancée : le mode ne change plus.
+
         GameManager.Instance.G_Secret = true;
         GameManager.Instance.G_Extrem = false;
     }
@@ -77,6 +79,8 @@
     /// </summary>
     public void StartExtrem()
     {
+        if (isStarting) return;                                         // Partie déjà lancée : le mode ne change plus.
+
         GameManager.Instance.G_Extrem = true;
         GameManager.Instance.G_Secret = false;
     }
@@ -89,6 +93,8 @@
     {
         GameManager.Instance.G_Extrem = false;
         GameManager.Instance.G_Secret = false;
+        StopScroll();                                                   // Un défilement en cours ne doit pas choisir à la place du joueur.
+        isStarting = false;                                             // Nouvelle ouverture du panneau : nouvelle sélection.
         Flash_ChoixPlayer = -1;
 
         if (index < 0 || index >= textBlocs.GetLength(0))
@@ -104,20 +110,41 @@
     /// </summary>
     public void StartScroll()
     {
-        if (!isScrolling)
-        {
-            StartCoroutine(ScrollImages());
-        }
-    }
-
-    private bool isScrolling;
+        if (!isScrolling && !isStarting)
+        {
+            scrollRoutine = StartCoroutine(ScrollImages());
+        }
+    }
+
+    private bool isScrolling;                                           // Défilement en cours, jusqu'à la sélection finale.
+    private bool isStarting;                                            // Lancement de la partie déjà demandé.
+    private Coroutine scrollRoutine;                                    // Coroutine de défilement active.
     private int Flash_ChoixPlayer;
+
+    /// <summary>
+    /// Arrêt du défilement d'images en cours, sans sélection de personnage.
+    /// </summary>
+    private void StopScroll()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+        isScrolling = false;
+    }
+
     /// <summary>
     /// Affichage de l'image du personnage choisi.
+    /// Un choix manuel interrompt le défilement en cours.
     /// </summary>
     /// <param name="choix">Index de l'image dans le tableau Images.</param>
     public void DisplayPersoChoice(int choix)
     {
+        if (isStarting) return;                                         // Partie déjà lancée : le choix est figé.
+
+        StopScroll();                                                   // Le clic du joueur l'emporte sur le tirage au hasard.
+
         displayImage.sprite = images[choix];
         Flash_ChoixPlayer = choix - 1;
         CheckStartNewGame();
@@ -143,13 +170,14 @@
         
             currentSpeed += currentSpeed;
         }
-        isScrolling = false;
-
         if (++compteur == 6) compteur = 1;                                  // Ne pas atteindre 6 dans le tableau (Index 1, 2, 3, 4, 5).    
         displayImage.sprite = images[compteur];
 
         yield return new WaitForSeconds(0.5f);
 
+        isScrolling = false;                                                // Le défilement reste actif pendant la pause de présentation.
+        scrollRoutine = null;
+
         Flash_ChoixPlayer = compteur - 1;
         CheckStartNewGame();
     }
@@ -171,11 +199,15 @@
 
     /// <summary>
     /// Vérifier si le jeux peux démarrer suite à la demande de l'utilisateur.
+    /// Le lancement n'a lieu qu'une seule fois, et jamais pendant un défilement.
     /// </summary>
     public void CheckStartNewGame()
     {
+        if (isStarting || isScrolling) return;                          // Lancement déjà demandé ou tirage non terminé.
+
         if (CheckIfToggleGroupIsValid() && Flash_ChoixPlayer > -1)
         {
+            isStarting = true;                                          // Bloque tout second lancement.
             GameManager.Instance.G_ChoixPlayer = Flash_ChoixPlayer;
             GameManager.Instance.G_PartieEnCours = false;
             Transition.StartNewGame(1);
@@ -183,14 +215,14 @@
     }    
 
     /// <summary>
-    /// Check si au moins un toggle est activé.
+    /// Check si au moins un toggle débloqué est activé.
     /// </summary>
     /// <returns>new_bool</returns>
     private bool CheckIfToggleGroupIsValid()
     {
         foreach (Toggle toggle in nbPlayersGroup.ActiveToggles())
         {
-            if (toggle.isOn)
+            if (toggle.isOn && toggle.interactable)                     // Un toggle verrouillé ne compte pas.
             {
                 return true;
             }
@@ -210,47 +242,54 @@
     
     /// <summary>
     /// Fonction de traitement des Toggle Lock.
+    /// Un toggle verrouillé est grisé, rendu inactif et décoché sans notification,
+    /// pour qu'un nombre d'adversaires non débloqué ne puisse pas lancer de partie.
     /// </summary>
     public void ValideToggle()
     {
         foreach (Toggle toggle in nbPlayersGroup.GetComponentsInChildren<Toggle>())
         {
-            toggle.interactable = true;
-            Transform background1 = toggle.transform.Find("Background");
-            background1.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-
-            if (toggle.name == "Toggle_3" && GameManager.Instance.G_XP < 10)
-            {
-                toggle.interactable = false;
-                Transform background = toggle.transform.Find("Background");
-                Image image = background.GetComponent<Image>();
-                if (image != null)
-                {
-                    image.color = new Color(0.5f,0.5f,0.5f,1);
-                }
-            }
-
-            if (toggle.name == "Toggle_4" && GameManager.Instance.G_XP < 60)
-            {
-                toggle.interactable = false;
-                Transform background = toggle.transform.Find("Background");
-                Image image = background.GetComponent<Image>();
-                if (image != null)
-                {
-                    image.color = new Color(0.5f, 0.5f, 0.5f, 1);
-                }
-            }
-            
-            if (toggle.name == "Toggle_5" && GameManager.Instance.G_XP < 100)
-            {
-                toggle.interactable = false;                
-                Transform background = toggle.transform.Find("Background");
-                Image image = background.GetComponent<Image>();
-                if (image != null)
-                {
-                    image.color = new Color(0.5f, 0.5f, 0.5f, 1);
-                }
-            }
-        }        
+            int requiredXP = RequiredXPForToggle(toggle.name);
+            bool locked = requiredXP > 0 && GameManager.Instance.G_XP < requiredXP;
+            SetToggleLocked(toggle, locked);
+        }
+    }
+
+    /// <summary>
+    /// XP nécessaire pour débloquer un toggle du nombre d'adversaires.
+    /// </summary>
+    /// <param name="toggleName">Nom du toggle dans le ToggleGroup.</param>
+    /// <returns>XP requise, 0 si le toggle est toujours disponible.</returns>
+    private int RequiredXPForToggle(string toggleName)
+    {
+        switch (toggleName)
+        {
+            case "Toggle_3": return 10;
+            case "Toggle_4": return 60;
+            case "Toggle_5": return 100;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Applique l'état verrouillé ou débloqué à un toggle.
+    /// </summary>
+    /// <param name="toggle">Toggle à traiter.</param>
+    /// <param name="locked">Vrai si le toggle doit être verrouillé.</param>
+    private void SetToggleLocked(Toggle toggle, bool locked)
+    {
+        toggle.interactable = !locked;
+
+        if (locked && toggle.isOn)
+        {
+            toggle.SetIsOnWithoutNotify(false);                         // Décoché sans relancer ChangeNbPlayer.
+        }
+
+        Transform background = toggle.transform.Find("Background");
+        Image image = background.GetComponent<Image>();
+        if (image != null)
+        {
+            image.color = locked ? new Color(0.5f, 0.5f, 0.5f, 1) : new Color(1, 1, 1, 1);
+        }
     }
 }
